Dragging the slider in the shop purchase dialog does far more work than it needs to. Every slider event rewrites the count field, the total and the cost text, even while the handle is still within the same count, and a single change of count can run that whole refresh twice. Number checking on the text field also sets up its pattern again for each text change. Please make a count change cost one refresh and a drag within one count next to nothing. What the player sees, including snapping, clamping, refilling a cleared field and an up-to-date cost, must stay the same.

The count in this dialog can be moved by the slider, the text field, the add and reduce buttons and long presses, and all of them end in one of the two UpdateSlider overloads. A drag probably sends an event for nearly every frame in which the pointer moves, and a held button repeats its step, so these two methods are the hot path of the window. Anything wasteful in them is paid many times during one gesture.

Both overloads finish with the same four calls: they set the slider scale, write the count into inputText, write maxBuyNum into txtTotal, and build the cost string for txtCost. None of the four is conditional. The cost line is the heaviest, because it asks the goods for a price through GetCurrencyNum and then has ItemMgr produce a formatted string. The count and the total each allocate a string through ToString as well.

The second source of waste is feedback. setSliderScale probably assigns the slider's value, and a Unity slider raises its change event when that value really changes. UpdateSlider(float) is almost certainly the listener for that event, since it takes a rate and turns it into a count. So setting the scale from inside either overload starts UpdateSlider(float) again before the outer call has reached its labels, and both calls then write everything.

Take a maximum of 10, a count of 3 and a drag that reports 0.27. The present lines compute the ceiling of 2.7, which is 3, and put the slider back to 0.3. That move raises the nested call, which gets 3 again and writes the field, the total and the cost. The outer call then writes all three once more. The cost string is built twice although nothing the player can read has changed.

With the new lines the same 0.27 still gives 3 and still puts the slider at 0.3, but the nested event returns at once because isRedrawing is set. RedrawCountLabels then finds that the labels already show 3 for the same owned amount and returns. The remaining work is one slider assignment and one item count lookup. If the drag reports 0.31 instead, the ceiling of 3.1 is 4, the slider goes to 0.4, and the field and the cost are each written once.

The handle has to be set on every event, even when the count stays put. The present code does this, and it is what makes the handle rest on whole counts. If I returned early before setSliderScale whenever the count is unchanged, the handle would stay at 0.27 while the field says 3. That is why the check for unchanged labels comes after the slider call and covers only the labels.

The text field feeds back in the same way. Writing a new count into inputText probably raises OnChangeContentEvent, which goes on to IsNumberic, and that method constructs a Regex on every call only to confirm a number this class has just written. Under the new lines the handler returns immediately during a redraw. For real typing the check still runs, but against one shared Regex with exactly the same pattern, so it accepts and rejects the same text as today.

Remembering the last drawn count brings one trap: the field can stop matching it without the count moving. Suppose the count is 3 and the player clears the field. The handler ignores the empty string and the count stays 3. Today a following drag to 0.27 writes "3" back into the field. If only the count were compared, the field would stay empty. So any text change that does not come from a redraw sets shownBuyNum to 0, which is never a valid count, and the next refresh writes the field again.

The same reset protects typed text that the clamp corrects. A typed 0 at a count of 1 probably goes through as 0 and depends on UpdateSlider() to lift it back to 1 and rewrite the field. The count before and after is 1, so a plain comparison would skip the write and leave "0" on screen. The reset happens before the empty check and before parsing, so it covers this case along with every other kind of edit.

The cost text needs care for another reason. GetStringNeedItemCount belongs to ItemMgr and takes the currency id, so it probably includes or colours by the amount the player owns. Today any slider event picks up a change in that amount. To keep that, I compare the owned amount as well as the count and redraw if either differs. GetItemCount probably returns an int or a long, and a long field holds both without loss. The lookup should be much cheaper than formatting the string.

The total does not depend on the count at all. It follows maxBuyNum, which SetItemInfo works out just before it calls UpdateSlider(), so that is the natural place to write txtTotal once. The same spot clears shownBuyNum. The window is opened for different goods from the march information window and from InsightEyeMgr, and two goods can both start at 1 with different prices. Without the clearing, the second could show the cost of the first.

I considered detaching the listeners around each write, or using Unity's notification-free setters. The first adds churn to the path I want to make cheap. The second would bypass the setSliderScale and setLabelTxt helpers that the class uses, and depends on the engine version. A flag is smaller and covers both controls. It is cleared in a finally block, because an exception while building the cost would otherwise leave the slider and the field ignoring the player from then on.

With the feedback gone, the overloads no longer need separate copies of the refresh. UpdateSlider(float) converts the rate to a count and hands over to UpdateSlider(), whose clamp already lifts 0 to 1 and cuts the count to maxBuyNum. A rate of 0 therefore still yields 1, and with a maximum of 10 a rate of 0.95 still yields 10. The comments on these methods, and the opening description of the file, have to say that labels are redrawn only when out of date.

A test should count writes to the cost text. A drag from 0.27 to 0.28 at 3 of 10 should cause none and leave the slider at 0.3, while a move to 0.31 should cause exactly one. Beyond that, it should clear the field and drag within the same count to see the number return, type 0 at a count of 1 to see "1", change the owned currency between two drags to see the cost refreshed, and open two goods with different prices one after the other.

@@ -3,7 +3,8 @@
  * and shows the window, and SetItemInfo then fills the item view, the currency icon and an upper
  * bound on how many can be bought. The chosen count lives in curBuyNum. It is changed by the
  * slider, the text field, the add and reduce buttons and by long presses, and each path ends in an
- * UpdateSlider overload that clamps it and redraws the labels. OnClickBuy compares the player's
+ * UpdateSlider overload that clamps it and redraws the labels that are out of date.
+ * OnClickBuy compares the player's
  * currency with the cost, then either buys through ShopMgr, asks for confirmation first for
  * diamonds, or opens a window for getting more currency.
  */
@@ -42,6 +43,24 @@
         private float maxBuyNum;
 
         /// <summary>
+        /// Accepts text that begins with 1-9 or ends in 0; shared because the field is checked on
+        /// every text change.
+        /// </summary>
+        private static readonly Regex numberRegex = new Regex(@"^[1-9]\d*|0$");
+
+        /// <summary>
+        /// True while UpdateSlider writes to the slider and the field, so that the change events
+        /// raised by those writes are ignored.
+        /// </summary>
+        private bool isRedrawing = false;
+        /// <summary>
+        /// Count and owned currency that the field and the cost text were last drawn for; a count
+        /// of 0 never occurs and forces the next redraw.
+        /// </summary>
+        private int shownBuyNum = 0;
+        private long shownOwnNum = 0;
+
+        /// <summary>
         /// Long-press state: initValue grows by one per step and its square is the step size,
         /// interval is the minimum seconds between steps, and a lastTime of -1 means no step has
         /// happened yet, so the first tick acts at once.
@@ -114,6 +133,13 @@
 
         private void OnChangeContentEvent(string _str)
         {
+            // Text written by UpdateSlider is already the valid count.
+            if (isRedrawing) return;
+
+            // The player changed the text, so the field may no longer show the drawn count, even
+            // if curBuyNum ends up the same.
+            shownBuyNum = 0;
+
             // An empty field is ignored, so clearing the text leaves curBuyNum unchanged until a
             // number is typed.
             if (string.IsNullOrEmpty(_str)) return;
@@ -150,12 +176,10 @@
 
         private bool IsNumberic(String _txt, out int _value)
         {
-            // The pattern accepts text that begins with 1-9 or ends in 0; accepted text still goes
-            // through Int32.Parse below.
-            Regex rex = new Regex(@"^[1-9]\d*|0$");
+            // Text accepted by the pattern still goes through Int32.Parse below.
             _value = -1;
 
-            if (rex.IsMatch(_txt))
+            if (numberRegex.IsMatch(_txt))
             {
                 try
                 {
@@ -259,12 +283,17 @@
             var maxLimitTimes = _m_vGoodsInfo.GetMaxLimitTimes() <= 0 ? 999 : _m_vGoodsInfo.GetMaxLimitTimes() - _m_vGoodsInfo.purchaseTimes;
             maxBuyNum = Mathf.Min(maxLimitTimes, _m_vGoodsInfo.GetMaxBuyNum());
             maxBuyNum = Mathf.Max(maxBuyNum, 1);
+            ALUGUICommon.setLabelTxt(wnd.txtTotal, maxBuyNum.ToString());
+
+            // Other goods can have another price for the same count, so the labels are always
+            // redrawn here.
+            shownBuyNum = 0;
             UpdateSlider();
         }
 
         /// <summary>
-        /// Clamps curBuyNum to [1, maxBuyNum] after any direct change, then refreshes the slider
-        /// fill, the field, the total and the cost text.
+        /// Clamps curBuyNum to [1, maxBuyNum] after any direct change, then puts the slider on the
+        /// count and redraws the field and the cost text if they are out of date.
         /// </summary>
         private void UpdateSlider()
         {
@@ -274,30 +303,48 @@
             if (curBuyNum >= maxBuyNum)
                 curBuyNum = (int)maxBuyNum;
 
-            ALUGUICommon.setSliderScale(wnd.slider, curBuyNum / maxBuyNum);
+            isRedrawing = true;
+            try
+            {
+                // Set even when the count is unchanged, since a drag can leave the handle between
+                // two counts.
+                ALUGUICommon.setSliderScale(wnd.slider, curBuyNum / maxBuyNum);
+                RedrawCountLabels();
+            }
+            finally
+            {
+                isRedrawing = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the field and the cost text unless they already show curBuyNum for the currency
+        /// the player owns now.
+        /// </summary>
+        private void RedrawCountLabels()
+        {
+            long ownNum = Singleton<ItemMgr>.instance.GetItemCount(_m_vGoodsInfo.currencyId);
+            if (shownBuyNum == curBuyNum && shownOwnNum == ownNum)
+                return;
+
             ALUGUICommon.setLabelTxt(wnd.inputText, curBuyNum.ToString());
-            ALUGUICommon.setLabelTxt(wnd.txtTotal, maxBuyNum.ToString());
             ALUGUICommon.setLabelTxt(wnd.txtCost, Singleton<ItemMgr>.instance.GetStringNeedItemCount(_m_vGoodsInfo.currencyId, _m_vGoodsInfo.GetCurrencyNum(curBuyNum)));
 
+            shownBuyNum = curBuyNum;
+            shownOwnNum = ownNum;
         }
 
         private void UpdateSlider(float _rate)
         {
+            // The slider was moved by UpdateSlider() itself, which already has the count.
+            if (isRedrawing) return;
+
             // Rounding up maps any slider position above zero to at least one item; with max 10, a
             // rate of 0.05 gives 1 and 0.95 gives 10. A value within float error of a whole count
             // is not rounded up.
             curBuyNum = ALUGUICommon.ceilSliderCount(_rate * maxBuyNum);
-            // A slider rate of 0 gives 0, which is lifted to the minimum count of 1.
-            if (0 == curBuyNum)
-                curBuyNum = 1;
-
-            if (curBuyNum >= maxBuyNum)
-                curBuyNum = (int)maxBuyNum;
-
-            ALUGUICommon.setSliderScale(wnd.slider, curBuyNum / maxBuyNum);
-            ALUGUICommon.setLabelTxt(wnd.inputText, curBuyNum.ToString());
-            ALUGUICommon.setLabelTxt(wnd.txtTotal, maxBuyNum.ToString());
-            ALUGUICommon.setLabelTxt(wnd.txtCost, Singleton<ItemMgr>.instance.GetStringNeedItemCount(_m_vGoodsInfo.currencyId, _m_vGoodsInfo.GetCurrencyNum(curBuyNum)));
+            // A slider rate of 0 gives 0, which the clamp lifts to the minimum count of 1.
+            UpdateSlider();
         }
 
         private void OnReduce(GameObject go)
